Swapping the contactless keys on a terminal takes a reset by type followed by a separate load for each key family, and every managed caller has to arrange that sequence itself. Provide one operation for managed callers that resets the chosen key types and then loads whichever of the Desfire, Mifare, Iclass, L1 and Seos families are supplied, leaving out those that are not. COM callers and existing implementers must see no difference. Document what state a failure part way leaves.

The interface treats key replacement as unrelated steps. ResetContactlessKeys takes an array of ContactlessKeysType, while loading is split per family, as LoadSeosKeys shows with its own array type. Nothing ties the two together, so a caller that wants to swap keys must remember to reset first, then call the right load member for each family it holds. Get the order wrong and the reset probably wipes what has just been loaded.

The obvious home would be another member on IKeyManagementSystem, but that has a cost. KeyManagementSystem implements the interface and would stop compiling until it gained the member too, and the interface is a COM contract with a fixed Guid and explicit DispIds, where a new member alters what callers bind to. The new operation only needs members that already exist, so I put it in a static class of extension methods in the same namespace. Marking that class ComVisible(false) says plainly that it is for managed code. The price is that COM callers do not get the shortcut; they keep the separate members exactly as they are.

The families become optional array parameters defaulting to null, so a call names only what it has. Null means the family is skipped. An empty array is a different thing: the caller did supply that family, so I hand it to the load member and let the implementation decide what an empty load means. The loads run in a fixed order, Desfire, Mifare, Iclass, L1, Seos, always after the reset.

Take a caller with one key type to reset, two Desfire keys and nothing else. Today that is two calls the caller must order: ResetContactlessKeys with the one-element array, then LoadDesfireKeys with the two keys. With ReplaceContactlessKeys it is one call, and the same two members run in that order while the other four loads are never reached. If the caller also passes a Seos array of length zero, LoadSeosKeys runs last with that empty array.

I don't try to make the sequence atomic. There is no member here that I could rely on to restore keys after a reset, so if a load throws, the reset and any earlier loads remain in effect and the exception reaches the caller unchanged. The summary has to say so, because one call can look like all or nothing. I also don't check that the reset types match the supplied families: loading a family without resetting its type may be intended, and the mapping belongs to whoever picks the types. A null type array goes straight to ResetContactlessKeys, which is the first step, so whatever that member does with it happens before any load.

The comment at the top of the file speaks only of COM callers and needs a sentence about the managed helper, and ResetContactlessKeys deserves a pointer to it. A test with a recording fake of IKeyManagementSystem should pin down that the reset comes first, that null families produce no call, that an empty array does produce one, that the load order holds, and that an exception from LoadMifareKeys stops the later loads.

@@ -2,6 +2,8 @@
  * Declares key and secret management for COM callers. It sends crypto object sets, retrieves one
  * crypto object by identifier, and runs crypto operations. It loads key arrays per key family,
  * resets contactless keys by type, and changes, checks or resets passwords and passphrases.
+ * KeyManagementSystemExtensions adds, for managed callers only, a single call that resets
+ * contactless keys and loads their replacements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +43,10 @@
         void LoadAesKeys(AesKey[] keys);
         [DispId(1610743825)]
         void LoadSeosKeys(ContactlessSeosKey[] keys);
+        /// <summary>
+        /// Managed callers that load new keys right after a reset can use
+        /// KeyManagementSystemExtensions.ReplaceContactlessKeys for the whole sequence.
+        /// </summary>
         [DispId(1610743818)]
         void ResetContactlessKeys(ContactlessKeysType[] keys_types);
         [DispId(1610743819)]
@@ -54,4 +60,32 @@
         [DispId(1610743823)]
         void ResetPassphrase(PassphraseId id);
     }
+    /// <summary>
+    /// Composite operations for managed callers. They sit outside IKeyManagementSystem so that
+    /// its members, DispIds and implementers stay as they are.
+    /// </summary>
+    [ComVisible(false)]
+    public static class KeyManagementSystemExtensions {
+        /// <summary>
+        /// Resets the given contactless key types, then loads each key family that is not null.
+        /// An empty array is still passed on to its load member. The steps are not atomic: if one
+        /// throws, the steps before it remain in effect and the later ones do not run.
+        /// </summary>
+        public static void ReplaceContactlessKeys(this IKeyManagementSystem kms, ContactlessKeysType[] keys_types,
+            ContactlessDesfireKey[] desfire_keys = null, ContactlessMifareKey[] mifare_keys = null,
+            ContactlessIclassKey[] iclass_keys = null, ContactlessL1Key[] l1_keys = null,
+            ContactlessSeosKey[] seos_keys = null) {
+            kms.ResetContactlessKeys(keys_types);
+            if (desfire_keys != null)
+                kms.LoadDesfireKeys(desfire_keys);
+            if (mifare_keys != null)
+                kms.LoadMifareKeys(mifare_keys);
+            if (iclass_keys != null)
+                kms.LoadIclassKeys(iclass_keys);
+            if (l1_keys != null)
+                kms.LoadL1Keys(l1_keys);
+            if (seos_keys != null)
+                kms.LoadSeosKeys(seos_keys);
+        }
+    }
 }
